Confirming a changed option can store the value in the wrong place. The list only offers entries meant for every app or for Android, but saving picks the first configuration entry with the same key, even if it belongs to another app or is a different kind of setting. The row then shows the new value while the entry behind it keeps the old one. Also, when saving to file fails, the new value stays in memory despite the error message. A confirmed value must reach exactly the entry its row came from, and a failed save must leave the previous value in place.

The list is a filtered copy of List_Config. The adapter takes an entry only if its key is among the requested ones and its App is "ALL" or "ANDROID", and it puts the "0|1" entries in a section of their own. So a row stands for one particular entry, chosen by key, by App and by the kind of Vincolo. The copy keeps Chiave, Descrizione, Valore and Vincolo, but App is used for the filter and then dropped.

The confirm handlers have to travel the other way, from the row back to the entry, and they do it with less than the filter used. The text handler takes the first entry whose CHIAVE matches and whose Vincolo is not "0|1". The option handler takes the first entry whose CHIAVE matches, and nothing more. Neither looks at App. Since the filter exists at all, the shared list probably holds entries for other apps too, and nothing in these lines makes a key unique across them.

Take a key K with two free-text entries: index 0 has App "IOS" and Valore "10", index 1 has App "ANDROID" and Valore "20". The row shows "20". The user types "30". Today FindIndex returns 0, so the "IOS" entry becomes "30", that list is written to the file, and the row is redrawn with "30". The "ANDROID" entry still holds "20", so a row built afresh from the list shows "20" again. With the new lookup, App "ANDROID" is part of the match, index 1 is returned, and the "IOS" entry keeps "10".

The option handler has a second variant of the same fault. Suppose K appears first as a "0|1" entry with Valore "1" and later as an "A|B|C" entry with Valore "A", both for "ANDROID". Choosing option 1 gives "B", and today that "B" is written into the entry that should only ever hold 0 or 1. The text handler already guards against this case, which tells me that the overlap was considered once and only covered on one side.

The other weakness is the order of the writes. Both handlers set the value on the list entry and on impostazioneEdit, and only then call ListToXML. If that call throws, the catch block shows the message, but nothing undoes the two assignments. The comment there says that the adapter row is left unchanged, yet impostazioneEdit is the row object itself, so the row already carries the new text and will show it on its next redraw. With an old value "20" and a new value "30", a failed save today leaves "30" in memory and tells the user that something went wrong. Any later successful save would then write that "30" as well, because the whole list is serialized.

For the lookup I match on key, App and Vincolo together. The row needs an App property for that, filled in both projections that read List_Config. Comparing Vincolo for equality covers the existing "0|1" exclusion: a row edited as free text has a null Vincolo, so it can only match an entry whose Vincolo is null too, and an "A|B|C" row can only match an "A|B|C" entry.

I considered repeating the adapter's filter inside the handlers, that is, accepting "ALL" or "ANDROID". That fixes the foreign-app case but not two rows with the same key, one for "ALL" and one for "ANDROID": both pass the filter, and editing the second would still change the first. Remembering the index of the entry in the row is the other option. It is exact while the list stands still, but PublicData.List_Config is shared and could probably be reloaded while this screen is open, and then a stored index would silently point somewhere else. Comparing what identifies the entry is safer, and finding nothing is a harmless outcome.

For the failed save I keep the write to the list first, because ListToXML serializes the list as it stands and needs the new value in it. I remember the old Valore, and if anything throws between the write and the end of the save, I put it back and rethrow. The rethrow matters: the handlers' catch blocks stay the one place where the error dialog is opened, with the same message as today. The row is only touched after the save has succeeded, so there is nothing to undo on it.

The old value has to be written back through the list index and not just set on the local variable. The present code already writes the element back so that it works for a value type as well, and the restore follows the same rule. Setting the property and assigning the element covers both kinds of element type.

Since both handlers now need the same lookup, write, save, restore and redraw, I put that sequence in one method and let each handler only work out its new value. The two copies have already drifted apart in their lookup, which is how the "0|1" case came to be handled in one and not in the other. Keeping two copies of a restore step as well would invite the same drift.

Some behaviour should stay as it is. If no entry matches, nothing is saved and no message appears, as now. An OptionSelect of -1 still changes nothing. The file path is still built from FilePathXML and the resource name with the role put in, and the whole list is still written, so the stored format is untouched. Confirming the value that is already set still saves, which is redundant but harmless. The program opens this screen through an Intent on ac_OpzioniConfigura and also refers to it by that name, and neither of those is affected.

There are limits I accept. Two entries that agree in key, App and Vincolo cannot be told apart, and the first one wins, as today; such a pair would be a fault in the configuration itself. Restoring also covers memory only. If ListToXML fails halfway through writing, the state of the file depends on how that method writes, which still has to be checked and is a separate matter. The restore also only runs if the method lets its exceptions out, which the existing comment about saving errors suggests that it does.

The surrounding comments need to follow. The summary of the text handler describes the old first-match rule, the catch comment makes the claim about the row that does not hold today, and the description of the edited row should say that it is shared with the adapter, because that is what makes the order of the assignments important. The separator rows are built without an App, and that is fine because they cannot be edited.

A test should pin down the lookup first: with an "IOS" entry before an "ANDROID" one under the same key, confirming "30" changes only the second; with a "0|1" entry before an "A|B|C" one, choosing option 1 leaves the flag at "1" and sets "B" on the other; and with an "ALL" and an "ANDROID" row side by side, each edit stays on its own entry. Then the failure path: with a path that cannot be written, the list entry and the row must both still hold "20" after confirming "30", the error dialog must appear, and a further tap must open the editor again with "20" in it.

@@ -3,7 +3,9 @@
  * keys to show come from the intent. The nested adapter copies the matching entries into
  * Impostazioni rows. Tapping a row opens an AlertMessage dialog: an option chooser when Vincolo
  * holds |-separated choices, or a text box when Vincolo is null. The confirm handlers write the
- * new value back into List_Config, save the whole list to a per-role XML file and refresh the row.
+ * new value back into the List_Config entry the row was copied from, save the whole list to a
+ * per-role XML file and refresh the row. If saving fails, the entry gets its old value back and the
+ * row is not touched.
  * The itemClick flag allows only one dialog at a time; confirm or cancel clears it.
  */
 using System;
@@ -42,7 +44,9 @@
 		/// <summary>
 		/// The row being edited and its list position. The click handler sets both before opening
 		/// the dialog, and the confirm handlers read them. positionEdit is -1 until the first
-		/// click.
+		/// click. impostazioneEdit is the same object that the adapter holds for the row, so
+		/// assigning to it changes what the list shows on its next redraw. It must therefore only
+		/// be changed once the new value has been saved.
 		/// </summary>
 		private Impostazioni impostazioneEdit = new Impostazioni();
 		private int positionEdit = -1;
@@ -55,10 +59,12 @@
 		/// <summary>
 		/// Row model copied from a List_Config entry. Vincolo picks the kind of row: "SEP" is a
 		/// separator, "0|1" a checkbox row, any other non-null value a |-separated list of choices,
-		/// and null free text.
+		/// and null free text. Chiave, App and Vincolo together identify the entry the row was
+		/// copied from, because the same key can occur for several apps. App is null on separators.
 		/// </summary>
 		public class Impostazioni {
 			public string Chiave { get; set; }
+			public string App { get; set; }
 			public string Descrizione { get; set; }
 			public string Valore { get; set; }
 			public string Vincolo { get; set; }
@@ -183,9 +189,57 @@
 			}
 		}
 		/// <summary>
-		/// Reads the typed text from the EditText inside AlertMessage.text_entry_view. It updates
-		/// the first List_Config entry with the same key that is not "0|1", then saves and redraws.
-		/// If no entry matches, nothing is saved.
+		/// Returns the index of the List_Config entry that the row was copied from, or -1. The key
+		/// alone is not enough: an entry of another app, or one with a different Vincolo, can have
+		/// the same key and come first in the list.
+		/// </summary>
+		int TrovaConfigurazione(Impostazioni riga) {
+			return PublicData.List_Config.FindIndex(fi => fi.CHIAVE == riga.Chiave
+				&& fi.App == riga.App
+				&& fi.Vincolo == riga.Vincolo);
+		}
+		/// <summary>
+		/// Stores newValue in the entry behind impostazioneEdit, saves the list and redraws the
+		/// row. If no entry matches, nothing is saved. If saving throws, the entry gets its old
+		/// value back, the row is not touched and the exception goes on to the confirm handler,
+		/// which shows it.
+		/// </summary>
+		void SalvaValore(string newValue) {
+			var itemIndex = TrovaConfigurazione(impostazioneEdit);
+			if (itemIndex == -1) {
+				return;
+			}
+
+			var item = PublicData.List_Config[itemIndex];
+			var oldValue = item.Valore;
+
+			// Writing the element back keeps the change even if the list's element type is a
+			// value type. The same holds for the restore below.
+			item.Valore = newValue;
+			PublicData.List_Config[itemIndex] = item;
+
+			try {
+				// FilePathXML plus the resource file name with "@codiceruolo" replaced by the
+				// role, so each role has its own configuration file.
+				var pathXMLRuolo = PublicData.FilePathXML + GetString(Resource.String.FileConfigurazioni).ToString().Replace("@codiceruolo", ruolo);
+				// The whole list is serialized, not just the changed entry.
+				Func_Serializer.ListToXML(ref PublicData.List_Config, pathXMLRuolo);
+			} catch (Exception) {
+				// Without this, the rejected value would stay in memory and reach the file with
+				// the next successful save.
+				item.Valore = oldValue;
+				PublicData.List_Config[itemIndex] = item;
+				throw;
+			}
+
+			// Only a saved value may appear in the row.
+			impostazioneEdit.Valore = newValue;
+			listAdapterConfigurazioniImpostazioni.SetItemAtPosition(positionEdit, impostazioneEdit);
+			listAdapterConfigurazioniImpostazioni.NotifyDataSetChanged();
+		}
+		/// <summary>
+		/// Reads the typed text from the EditText inside AlertMessage.text_entry_view and hands it
+		/// to SalvaValore, which updates the entry behind the row, saves and redraws.
 		/// </summary>
 		void ConfermaTextItem(object s, DialogClickEventArgs e) {
 			FragmentTransaction transaction = null;
@@ -195,27 +249,12 @@
 			try	{
 				EditText text_entry_view = (EditText)AlertMessage.text_entry_view.FindViewById(Resource.Id.edt); 
 				if (text_entry_view != null) {
-					var newValue = text_entry_view.Text;
-					var itemIndex = PublicData.List_Config.FindIndex(fi => fi.CHIAVE == impostazioneEdit.Chiave && fi.Vincolo != "0|1");
-					if (itemIndex != -1) {
-						var item = PublicData.List_Config[itemIndex];
-						item.Valore = newValue;
-						impostazioneEdit.Valore = newValue;
-						// Writing the element back keeps the change even if the list's element
-						// type is a value type.
-						PublicData.List_Config[itemIndex] = item;
-						// FilePathXML plus the resource file name with "@codiceruolo" replaced by
-						// the role, so each role has its own configuration file.
-						var pathXMLRuolo = PublicData.FilePathXML + GetString(Resource.String.FileConfigurazioni).ToString().Replace("@codiceruolo", ruolo);
-						// The whole list is serialized, not just the changed entry.
-						Func_Serializer.ListToXML(ref PublicData.List_Config, pathXMLRuolo);
-						listAdapterConfigurazioniImpostazioni.SetItemAtPosition(positionEdit, impostazioneEdit);
-						listAdapterConfigurazioniImpostazioni.NotifyDataSetChanged();
-					}
+					SalvaValore(text_entry_view.Text);
 				}
 			}	catch (Exception ex) {
-				// Any exception, including one from saving, is shown in an error dialog, and the
-				// adapter row is left unchanged.
+				// Any exception, including one from saving, is shown in an error dialog. If saving
+				// failed, SalvaValore has already put the old value back and the adapter row is
+				// unchanged.
 				transaction = FragmentManager.BeginTransaction();
 				AlertMessage.ShowDialog(ex.Message, transaction, AlertMessage.TipoAlert.Errore);
 			}
@@ -232,20 +271,7 @@
 				string[] itemsOption = impostazioneEdit.Vincolo.Split('|');
 				if (AlertMessage.OptionSelect != -1)	{
 
-					var newValue = itemsOption[AlertMessage.OptionSelect];
-					// Unlike the text handler, this lookup does not exclude "0|1" entries.
-					var itemIndex = PublicData.List_Config.FindIndex(fi => fi.CHIAVE == impostazioneEdit.Chiave);
-					
-					if (itemIndex != -1) {
-						var item = PublicData.List_Config[itemIndex];
-						item.Valore = newValue;
-						impostazioneEdit.Valore = newValue;
-						PublicData.List_Config[itemIndex] = item;
-						var pathXMLRuolo = PublicData.FilePathXML + GetString(Resource.String.FileConfigurazioni).ToString().Replace("@codiceruolo", ruolo);
-						Func_Serializer.ListToXML(ref PublicData.List_Config, pathXMLRuolo);
-						listAdapterConfigurazioniImpostazioni.SetItemAtPosition(positionEdit, impostazioneEdit);
-						listAdapterConfigurazioniImpostazioni.NotifyDataSetChanged();
-					}
+					SalvaValore(itemsOption[AlertMessage.OptionSelect]);
 				}
 			}	catch (Exception ex) {
 				transaction = FragmentManager.BeginTransaction();
@@ -291,9 +317,9 @@
 				// Equals and every row is a new object, so no rows are dropped and the sequence
 				// order is kept.
 				var tempList = tempList0.Select(p => new Impostazioni()	{	Chiave = p.Chiave, Descrizione = p.Descrizione, Valore = p.Valore, Vincolo = p.Vincolo })
-				.Union(PublicData.List_Config.Where(p => (p.Vincolo != "0|1" && (p.App == "ALL" || p.App == "ANDROID")) && Configurazioni.Contains(p.CHIAVE)).Select(p => new Impostazioni() { Chiave = p.CHIAVE, Descrizione = p.Descrizione, Valore = p.Valore, Vincolo = p.Vincolo }))
+				.Union(PublicData.List_Config.Where(p => (p.Vincolo != "0|1" && (p.App == "ALL" || p.App == "ANDROID")) && Configurazioni.Contains(p.CHIAVE)).Select(p => new Impostazioni() { Chiave = p.CHIAVE, App = p.App, Descrizione = p.Descrizione, Valore = p.Valore, Vincolo = p.Vincolo }))
 				.Union(tempList4.Select(p => new Impostazioni() { Chiave = p.Chiave, Descrizione = p.Descrizione, Valore = p.Valore, Vincolo = p.Vincolo }))
-				.Union(PublicData.List_Config.Where(p => (p.Vincolo == "0|1" && (p.App == "ALL" || p.App == "ANDROID")) && Configurazioni.Contains(p.CHIAVE)).Select(p => new Impostazioni() { Chiave = p.CHIAVE, Descrizione = p.Descrizione, Valore = p.Valore, Vincolo = p.Vincolo }));
+				.Union(PublicData.List_Config.Where(p => (p.Vincolo == "0|1" && (p.App == "ALL" || p.App == "ANDROID")) && Configurazioni.Contains(p.CHIAVE)).Select(p => new Impostazioni() { Chiave = p.CHIAVE, App = p.App, Descrizione = p.Descrizione, Valore = p.Valore, Vincolo = p.Vincolo }));
 
 				items = tempList.ToList();
 			}
